The rule that decides how the first assessment column docks and how much bottom padding the panel gets is written out three times in the assessment list panel: on rebinding, on resize and on layout. The copies have already drifted. On a wide panel, rebinding pads a fixed 10 pixels and leaves the docking alone, while the other two dock the column right and use the system scroll bar height. Make the rule live in one place so that it cannot diverge further. The settled appearance must stay as it is, including the 10 pixel padding of an empty panel.

The panel compares its width with 100 pixels per assessment and picks one of two arrangements. If it is narrower than that, Controls[0] docks left and the padding is zero. Otherwise the panel leaves room at the bottom for a horizontal scroll bar. That decision stands in full in DataBind, in AssessmentListPanel_SizeChanged and in AssessmentListPanel_Layout, so anyone who changes the threshold or the padding has to find and change three blocks.

The two event handlers are the same in effect: both check that there is at least one control, make the same comparison, and set the same docking and padding. Only their comments differ. DataBind is the odd one. Its wide branch sets a bottom padding of 10 and never touches Dock, while the handlers set DockStyle.Right and SystemInformation.HorizontalScrollBarHeight. It also folds the check for controls into the same condition, so an empty panel falls into the wide branch as well.

The difference stays hidden because DataBind ends with ResumeLayout(true). Adding the columns leaves a layout pending, and performing it raises Layout, whose handler overwrites what DataBind has just chosen. So for a panel with columns the 10 is only a passing value. I take the handlers' version as the real rule, since it is what a populated panel ends up with today.

Take five assessments and a width of 600. The threshold is 500, so under the present lines DataBind pads 10 and leaves Dock as the column has it, and then the layout pass docks the column right and pads by the scroll bar height, say 17. With the shared rule, DataBind docks right and pads 17 straight away, and the layout pass arrives at the same values again. At a width of 450 every copy already gives DockStyle.Left and zero padding, and so does the shared rule. A width of exactly 500 counts as wide in both cases, because the comparison is a strict less-than.

The empty panel needs care. With no assessments DataBind currently sets the bottom padding to 10, and since both handlers do nothing when there are no controls, that 10 is what remains. If I simply called the shared method from DataBind, an empty panel would keep whatever padding it had before, for instance zero after a narrow, populated state. It is a small visual matter, but this is meant to be a pure cleanup, so DataBind keeps an explicit branch for the empty case with its 10, and a comment says why it is there.

I put the rule into a private method, UpdateColumnDocking, built from the body that now sits in the SizeChanged handler. Both handlers keep their names and signatures and become a single call, because the designer half of the class probably wires them up by name. The check for at least one control moves into the shared method along with the rest, so neither handler can reach Controls[0] on an empty panel.

Another way would be to drop the block from DataBind altogether and let the layout pass do the work, since it overrides the result anyway. I prefer not to. It would make rebinding depend wholly on the Layout event being raised, and the empty case would still need its own line. Having one handler call the other is also possible, but it means passing event arguments that nobody reads, and it hides the fact that this is a rule and not an event reaction.

The bare 100 gets a name, ColumnWidthThreshold, next to the fields. Once the comparison occurs only once, a constant is not strictly needed, but it says what the number stands for. I keep it private and keep its value. The worked example with 450 and 600 pixels moves from DataBind to the shared method, reworded, because its remark about padding 10 pixels no longer holds for a panel with columns. The comment above ResumeLayout and the header comment also need new wording, so that they describe one rule used from three places.

For callers nothing changes in how they use the panel. AssessmentTableLayout holds a reference to it and calls UpdateBinding(false), and the medical history form creates it with the parameterless constructor; neither is touched. The only difference during a rebind is that a wide panel has its final docking and padding before the pending layout runs, not after. The settled state is the same, and the layout pass probably has slightly less to do, as the values it assigns are already in place.

A test should pin down the settled state and not the steps in between. With five assessments I would check widths of 450, 500 and 600, both after a rebind and after a resize across the threshold, expecting left with zero padding for the first and right with the scroll bar height for the other two. One more case should rebind from a narrow, populated panel to no assessments and expect a bottom padding of 10. That is the case a careless merge of the three blocks would break.

@@ -1,8 +1,8 @@
 /*
  * Shows one column control per assessment of an episode. Setting Episode searches its assessments,
  * sorts them newest first and rebuilds the child controls. UpdateBinding repeats the search and
- * raises ListChanged. The size and layout handlers switch the first child's docking and the bottom
- * padding based on a 100 pixel per assessment width threshold, leaving room for a horizontal
+ * raises ListChanged. Rebinding and the size and layout handlers share one rule that switches the
+ * first child's docking and the bottom padding at 100 pixels per assessment, to fit a horizontal
  * scroll bar. IsEdited reports whether any child column has unsaved edits.
  */
 using System;
@@ -28,6 +28,9 @@
     {
         PEpisode_v3 _Episode;
         List<PAssessment_v3> _Datasource = new List<PAssessment_v3>();
+
+        // Width in pixels per assessment below which the panel counts as too narrow.
+        private const int ColumnWidthThreshold = 100;
 
         public AssessmentListPanel()
         {
@@ -122,23 +125,18 @@
                 assessmentTableLayout.Assessment = lAssessment;
             }
 
-            // For example, 5 assessments give a 500 pixel threshold: a width of 450 docks
-            // Controls[0] left with no padding, while 600 pads 10 pixels here.
-            if (this.Controls.Count > 0 && 
-                (this.Width < 100 * DataSource.Count))
-            {
-                // >< Controls[0] is always the leftmost "control"
-                this.Controls[0].Dock = DockStyle.Left;
-                // remove the extra padding if no scroll bar
-                this.Padding = new Padding(0, 0, 0, 0);                        
+            // UpdateColumnDocking does nothing without columns, so an empty panel gets its fixed
+            // bottom padding here.
+            if (this.Controls.Count == 0)
+            {
+                this.Padding = new Padding(0, 0, 0, 10);
             }
             else
             {
-                // add exhtra padding so a horizontal scroll bar can be added
-                this.Padding = new Padding(0, 0, 0, 10);
-            }
-            // Performing the pending layout raises Layout, whose handler then reapplies docking
-            // and padding using the system scroll bar height.
+                UpdateColumnDocking();
+            }
+            // Performing the pending layout raises Layout, whose handler then applies the same
+            // docking and padding again.
             this.ResumeLayout(true);
         }
 
@@ -155,9 +153,20 @@
         private void
         AssessmentListPanel_SizeChanged(object sender, EventArgs e)
         {
+            UpdateColumnDocking();
+        }
+
+        /// <summary>
+        /// Sets the first column's docking and the bottom padding from the panel width. For example,
+        /// 5 assessments give a 500 pixel threshold: a width of 450 docks Controls[0] left with no
+        /// padding, while 600 docks it right and pads by the system scroll bar height.
+        /// </summary>
+        private void
+        UpdateColumnDocking()
+        {
             if (this.Controls.Count > 0)
             {
-                if ((this.Width < 100 * DataSource.Count))
+                if (this.Width < ColumnWidthThreshold * DataSource.Count)
                 {
                     // >< Controls[0] is always the leftmost "control"
                     this.Controls[0].Dock = DockStyle.Left;
@@ -168,7 +177,7 @@
                 {
                     // >< Controls[0] is always the leftmost "control"
                     this.Controls[0].Dock = DockStyle.Right;
-                    //Set Padding to include a bottom border for the horizontal scroll bar
+                    // add extra bottom padding for horizontal scroll bar
                     this.Padding = new Padding(0, 0, 0, SystemInformation.HorizontalScrollBarHeight);
                 }
             }
@@ -190,23 +199,7 @@
 
         private void AssessmentListPanel_Layout(object sender, LayoutEventArgs e)
         {
-            if (this.Controls.Count > 0)
-            {
-                if ((this.Width < 100 * DataSource.Count))
-                {
-                    // >< Controls[0] is always the leftmost "control"
-                    this.Controls[0].Dock = DockStyle.Left;
-                    // remove the extra padding if no scroll bar
-                    this.Padding = new Padding(0, 0, 0, 0);
-                }
-                else
-                {
-                    // >< Controls[0] is always the leftmost "control"
-                    this.Controls[0].Dock = DockStyle.Right;
-                    // add extra bottom padding for horizontal scroll bar
-                    this.Padding = new Padding(0, 0, 0, SystemInformation.HorizontalScrollBarHeight);
-                }
-            }
+            UpdateColumnDocking();
         }
     }
 }
